An item whose display text contains the list separator, such as "Smith, John", cannot be checked by setting the combo's text. Text that is exactly one item's display text should check that item alone, unless every separated piece already matches an item of its own.

The text is split on every character of the trimmed separator, and the pieces become keys that are compared with each item's display text, ignoring case. An item whose own text contains a separator character can never equal one of those pieces. The editor passes its text to SetControlTextHelper, so a caller who assigns such an item's text doesn't get that item checked.

Take the separator ", " with the items "Smith, John" and "Doe". The text "Smith, John" gives the pieces "Smith" and "John", neither matches, and an empty list is assigned to Value. With the new behaviour the list holds the data value of "Smith, John". If the items are "Smith" and "Smith, John", the same text checks "Smith" today, which is a half match. It will check only "Smith, John".

I could test the whole text before splitting and let it always win, but that changes text that resolves cleanly today. With the items "a", "b" and "a, b", the text "a, b" checks "a" and "b", and that should stay. So I remember an item matching the whole text during the existing scan and use it only if some key is left over in textsHash, meaning a piece found no item. Doing this inside the scan also reuses the displayText already worked out there, so I need no second rule for items with an empty display text. I keep the item itself and not its data value, because a null data value would otherwise look like no match.

This covers text that names a single item. A longer text such as "Smith, John, Doe" still goes piece by piece, because resolving mixed lists would need a real parser and a rule for overlaps. The whole text is trimmed and compared ignoring case, in line with the pieces, but inner spacing has to agree, so "Smith,John" doesn't match "Smith, John". Tests should pin the two "Smith" cases, the "a, b" case where the pieces win, and unmatched text still giving an empty list.

@@ -216,6 +216,10 @@
 				// b" and "A"; empty entries are dropped and the rest are trimmed.
 				string listSeparator = this.ListSeparatorResolved.Trim( );
 				string[] texts = value.Split( listSeparator.ToCharArray( ), StringSplitOptions.RemoveEmptyEntries );
+				// The display text of an item can itself contain the separator, so the unsplit text
+				// is matched against the items as well.
+				string wholeText = value.Trim( );
+				ValueListItem wholeTextItem = null;
 				// Matching ignores case, so "a" and "A" collapse into one key and check a single
 				// item.
 				Dictionary<string, object> textsHash = new Dictionary<string, object>( StringComparer.InvariantCultureIgnoreCase );
@@ -246,6 +250,10 @@
 					// 
 					if ( !string.IsNullOrEmpty( displayText ) )
 					{
+						if ( null == wholeTextItem &&
+							string.Equals( displayText, wholeText, StringComparison.InvariantCultureIgnoreCase ) )
+							wholeTextItem = item;
+
 						// A matched key is removed, so when several items share a display text
 						// only the first is checked.
 						if ( textsHash.ContainsKey( displayText ) )
@@ -263,6 +271,14 @@
 					}
 				}
 
+				// A key that is left over means that some split entry has no item of its own. If the
+				// unsplit text is the display text of an item, then only that item is checked.
+				if ( textsHash.Count > 0 && null != wholeTextItem )
+				{
+					checkedItemValues.Clear( );
+					checkedItemValues.Add( wholeTextItem.DataValue );
+				}
+
 				// A fresh list is always assigned, so text that matches nothing produces an empty
 				// list rather than null.
 				this.ultraComboEditor.Value = checkedItemValues;
